The battery tooltip helper hands back only a localization key, yet its documentation promises a key and a format. Some of the texts it can choose carry the battery level in a placeholder, while the two charging texts do not, and a caller can learn which kind it received only by inspecting the key string or repeating the charging conditions. Let callers ask, for the same battery data, whether the chosen tooltip takes the battery level. That answer must always agree with the key, and the key returned for any given data must stay exactly as it is today.

GetBatteryLevelToolTipKey picks between two families of text. If fitting in the charger is supported and the battery is charging, it returns one of two charging keys, depending on IsBatteryFullyCharged. Otherwise it goes on to the level tooltips, whose keys end in Format(BatteryLevel), as the default one does. That suffix is the only sign that the text expects a value, and the method returns nothing beyond the string. The summary speaks of a "tooltip key & format", which is more than the method delivers.

The key goes to at least two callers, a battery view model and an instrument helper, and each has to decide what to do with the level afterwards. Passing a level to a text without a placeholder is mostly harmless, so I don't regard this as a crash waiting to happen. The weakness is that the knowledge lives in the wrong place: anyone who wants to treat the two kinds differently must parse a key name or copy the charging condition, and a copy can drift away from this class.

The condition that separates the families is small: IsFittingInTheChargerSupported together with IsBatteryCharging being true. I want it to exist once, as a public question named IsBatteryLevelShownInToolTip, and I want the key selection to depend on that same question. The existing method then reads as one choice between a level key and a charging key, with each family in its own private method. The level rules can stay in the order they have now, simply under a new method header, so the too-low and low handling needs no rethinking.

I considered searching the key for the Format(BatteryLevel) suffix. It would be shorter, but it turns a naming habit into logic, and a renamed resource would change the answer silently. Returning the key and the answer together in one object would also work, but it would force a new return type on callers that today just store a string. A separate question leaves the present signature alone and costs nothing to those who don't need it.

Take data where fitting in the charger is supported, IsBatteryCharging is true and IsBatteryFullyCharged is false. Today the result is "String.Batteries.BatteryLevel.Charging.Description". With the new structure the question answers false, the charging method is chosen, and the same key comes out. Now let the battery be charging while fitting in the charger is not supported. Today the outer condition fails and selection moves on to the level tooltips; in the new form the question answers true and the level method runs. If no low state applies, both give "String.Batteries.BatteryIndicator.BatteryLevel.ToolTip.Format(BatteryLevel)".

The comparisons with true need care, because the charging flags are probably nullable. An unknown IsBatteryCharging must keep counting as not charging, so the question compares with true inside the negation instead of comparing with false. An unknown IsBatteryFullyCharged must keep giving the plain charging text, which the same comparison preserves. The short-circuiting "and" also means the charging flag is still read only when fitting in the charger is supported, as in the nested conditions. The comment on the default level tooltip mentions unsupported charging; that is no longer a concern of the level rules once they stand alone, so its wording has to follow, and so do the two summaries.

A test should go through the combinations of charger support and the charging flag, with true, false and unknown for the latter, and check that the question answers false only when both are true. For each combination it should also check that the answer is true exactly when the returned key ends in Format(BatteryLevel), since that agreement is the whole point. Beyond that, it should pin the two charging keys for a fully charged flag of true, false and unknown, so the split into separate methods cannot alter which text a user sees.

@@ -3,14 +3,16 @@
 namespace Galmeria.Phoenix.CommonUI.Support.Batteries
 {
     /// <summary>
-    /// Methods to help control which Tooltip to show based on the selected <see cref="BatterySideData"/> values.
+    /// Methods to help control which Tooltip to show, and whether it takes the battery level, based on the
+    /// selected <see cref="BatterySideData"/> values.
     /// </summary>
     public static class BatteryLevelUiSupport
     {
         #region Methods
 
         /// <summary>
-        /// Controls which tooltip key & format is selected based on a given <see cref="BatterySideData"/>.
+        /// Controls which tooltip key is selected based on a given <see cref="BatterySideData"/>.
+        /// Use <see cref="IsBatteryLevelShownInToolTip"/> to find out if its text takes the battery level.
         /// </summary>
         /// <param name="data">The <see cref="BatterySideData"/> to process to determine the desired tooltip.</param>
         /// <returns>The localization key string for the desired tooltip.</returns>
@@ -18,20 +20,28 @@
         {
             // Charging texts apply only when fitting in the charger is supported and take priority
             // over every level tooltip.
-            if (data.IsFittingInTheChargerSupported)
-            {
-                if (data.IsBatteryCharging == true)
-                {
-                    if (data.IsBatteryFullyCharged == true)
-                    {
-                        return "String.Batteries.BatteryLevel.Charging.FullyCharged.Description";
-                    }
-                    else
-                    {
-                        return "String.Batteries.BatteryLevel.Charging.Description";
-                    }
-                }
-            }
+            return IsBatteryLevelShownInToolTip(data) ? GetLevelToolTipKey(data) : GetChargingToolTipKey(data);
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip selected for a given <see cref="BatterySideData"/> takes the battery level.
+        /// </summary>
+        /// <param name="data">The <see cref="BatterySideData"/> to process.</param>
+        /// <returns>True if the text has to be formatted with the battery level, false for a charging text.</returns>
+        public static bool IsBatteryLevelShownInToolTip(BatterySideData data)
+        {
+            return !(data.IsFittingInTheChargerSupported && data.IsBatteryCharging == true);
+        }
+
+        private static string GetChargingToolTipKey(BatterySideData data)
+        {
+            return data.IsBatteryFullyCharged == true
+                ? "String.Batteries.BatteryLevel.Charging.FullyCharged.Description"
+                : "String.Batteries.BatteryLevel.Charging.Description";
+        }
+
+        private static string GetLevelToolTipKey(BatterySideData data)
+        {
 
             // When the too-low flag is known, the low-battery tooltip is never used; a false flag
             // falls through to the plain level tooltip.
@@ -54,8 +64,7 @@
                 return "String.Batteries.BatteryIndicator.BatteryLow.ToolTip.Format(BatteryLevel)";
             }
 
-            // Default tooltip, used also when charging is not supported or the battery is neither
-            // too low nor low.
+            // Default level tooltip, used when the battery is neither too low nor low.
             return "String.Batteries.BatteryIndicator.BatteryLevel.ToolTip.Format(BatteryLevel)";
         }
 
